In the VAT type dialog, ticking the exempt box has no effect until the user accepts. A new type can be saved as exempt while still carrying a percentage such as 21, and the user only learns on accepting that another exempt type exists. The box should respond at once. If another exempt type is stored, show the existing message and clear the tick. Otherwise a new type should show 0, locked, and unticking should bring back what was typed. When editing, exemption should only be offered for types at 0 or already exempt. Stored percentages must not change.

The exempt flag and the percentage describe the same thing from two sides, yet nothing in the accept code ties them together. In both branches the only question asked about an exempt type is whether CodIvaExento returns a code above -1 that differs from the one being saved. If that passes, the code goes straight on to Insert or Update. A type marked "S" with a percentage of 21 is therefore as acceptable as one with 0, which contradicts what exempt means.

The second weakness is timing. The rule that only one exempt type may exist is applied when the user accepts, and in insert mode it even waits until after the duplicate-code check. Someone can tick the box, fill in a name and accounts, and only then find out that the tick was never possible. The answer depends on nothing else in the form, so it can be given when the box is ticked.

Take a new type with code 8 and 21 typed as the percentage, while no exempt type is stored, which I take CodIvaExento to report as -1. Today, ticking the box and accepting gets past the test, since -1 is not greater than -1, and Insert runs with the flag "S" and, presumably, the 21 from the box. With the new handler, the tick keeps "21" aside, puts "0" in TxtPorIva and disables it. Unticking puts "21" back and enables the box again.

Now take the same new type while code 3 is already exempt. Today the tick is accepted silently, and the alert only comes on accepting, because 3 is above -1 and differs from 8. After the change, the tick itself compares 3 with -1, shows the same MYaExisteOtroIVAExento alert and clears the box. The typed percentage stays as it was, because the handler returns before it reaches the part that replaces it.

I pass -1 as the own code in insert mode rather than reading TxtCodigo. A new record has no stored code, so any exempt type already stored is another one by definition. The code box may also be empty or half typed at that moment, and converting it to a number just to answer this question would add a failure for no gain. In update mode iCodIVA identifies the record, so a type that is itself the stored exempt one does not clash with itself.

The uniqueness test now has three users, so I move it into one method, AvisarSiOtroIvaExento, which shows the alert and says whether it did. The two copies in the accept button become calls to it, with the same comparison, the same message and the same early return. I keep those calls even though the tick already checks: another user could save an exempt type while this dialog is open, and the check just before saving is the one closest to the write.

Order matters in the insert branch. The call stays in the else after the duplicate-code check, so a repeated code is still reported before an exemption clash. I leave that as it is, since nothing in the request asks for the order to differ.

Edit mode needs different treatment, because the constructor that takes an id locks TxtPorIva with BloquearTxt. Writing 0 there would alter a percentage the form deliberately refuses to let the user alter, and a type at 21 may well be in use elsewhere. So the handler touches the percentage only for "INSERT". For an existing record, Load instead decides whether the exempt box is available at all: it is enabled when the record is already exempt or its POR_IVA is 0.

The "already exempt" half of that condition matters for records saved under the present rules. An exempt type at 21 may exist today, and its owner must still be able to open it, change the name, save it, or clear the flag. With the box enabled, all of that remains possible. A non-exempt type at 21 gets a disabled box, which is the visible change for people who edit: they can no longer turn such a type into an exempt one. One at 0 can still be ticked.

I considered letting the tick happen and refusing at accept with a new message. That needs a new text, and Uc_MessageBox.Alert is called here with keys such as "tError", so the text would probably have to exist in language resources outside this form. A locked 0 and a disabled box express the rule without any wording, and they prevent the contradiction instead of reporting it afterwards. The only alert involved is one the form already uses.

The event is attached at the end of Load rather than when the form is initialised. Load sets the box from the stored "S", and if the handler were active by then, opening a record could raise the alert and silently clear its flag whenever two exempt types happen to be stored. Attaching afterwards means only later changes to the box count, which in practice are the user's ticks.

Clearing the tick inside the handler raises the event a second time. I handle that through the remembered text: _sPorIvaPrevio is null unless a percentage has been replaced, and the unticking path acts only when it is not null. In the clash case it is still null, so the nested call does nothing. An empty percentage is remembered as an empty string, which is not null, so unticking gives back an empty, enabled box rather than leaving the 0 behind.

For locking I use Enabled on TxtPorIva instead of BloquearTxt, because the lock has to be undone when the box is unticked, and I would have to check whether BloquearTxt has a counterpart. One thing to confirm is that ValidarForm, which probably only looks for empty text, accepts a disabled control holding "0". Callers are unaffected in how they open the form: they use either the empty constructor or the one with a code, and they read iCodIVA afterwards, and none of that moves.

A test should pin down several cases. In insert mode, 21 then tick gives a disabled "0", and untick gives back 21. With code 3 stored as exempt, a tick on a new type raises the alert, ends up unticked and leaves the percentage alone. In edit mode, a normal type at 21 has the box disabled, a normal type at 0 has it enabled, and an exempt type at 21 opens without an alert and keeps its 21 through unticking and ticking again. Accepting should also still refuse when another exempt type appears after the tick.

@@ -4,6 +4,8 @@
  * the fields from the stored record. Accept checks the required fields, builds an IVA object,
  * allows at most one exempt VAT type, then inserts or updates. On success it stores the saved code
  * in iCodIVA and closes; Escape and Cancel close without saving.
+ * Ticking the exempt box warns at once if another exempt type is stored. In insert mode it also
+ * fixes the percentage at 0 until the box is unticked.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -28,6 +30,11 @@
         /// </summary>
         public int iCodIVA;
         public string sOrigenError;
+        /// <summary>
+        /// Percentage typed before the exempt box replaced it with 0, so that unticking can bring
+        /// it back. It is null while no percentage has been replaced.
+        /// </summary>
+        private string _sPorIvaPrevio = null;
 
         //**************************************** CONSTRUCTOR ************************************
         public Frm_IVA()
@@ -42,8 +49,8 @@
             Frm_InicializarForm();
             _sEstado = "UPDATE";
             iCodIVA = id;
-            // In edit mode the code and percentage are locked, so only the name, accounts and
-            // exemption flag can change.
+            // In edit mode the code and percentage are locked, so only the name and accounts can
+            // always change. Load decides whether the exemption flag can change too.
             TxtCodigo.BloquearTxt();
             TxtPorIva.BloquearTxt();
         }
@@ -88,8 +95,64 @@
                     this.ChkIvaExento.Checked = true;
                 else
                     this.ChkIvaExento.Checked = false;
-            }
-
+
+                // The percentage is locked here, so a type with a percentage other than 0 cannot
+                // become exempt. One that is already exempt keeps the box enabled, whatever its
+                // percentage, so that the flag can still be removed.
+                this.ChkIvaExento.Enabled = miIVA.IVA_EXENTO == "S" || miIVA.POR_IVA == 0;
+            }
+
+            // Attached only now, so that filling the box above does not count as a user's tick.
+            this.ChkIvaExento.CheckedChanged += ChkIvaExento_CheckedChanged;
+        }
+
+        //********** ajusta el porcentaje al marcar o desmarcar el IVA exento *********************
+        private void ChkIvaExento_CheckedChanged(object sender, EventArgs e)
+        {
+            bool bAlta = _sEstado == "INSERT";
+
+            if (this.ChkIvaExento.Checked)
+            {
+                // A new record has no stored code yet, so -1 makes any stored exempt type count
+                // as another one.
+                if (AvisarSiOtroIvaExento(bAlta ? -1 : this.iCodIVA))
+                {
+                    // This raises the event again, but no percentage has been replaced yet, so
+                    // the nested call does nothing.
+                    this.ChkIvaExento.Checked = false;
+                    return;
+                }
+
+                // In edit mode the stored percentage is never touched.
+                if (bAlta)
+                {
+                    _sPorIvaPrevio = this.TxtPorIva.Text;
+                    this.TxtPorIva.Text = "0";
+                    this.TxtPorIva.Enabled = false;
+                }
+            }
+            else if (_sPorIvaPrevio != null)
+            {
+                this.TxtPorIva.Text = _sPorIvaPrevio;
+                this.TxtPorIva.Enabled = true;
+                _sPorIvaPrevio = null;
+            }
+        }
+
+        /// <summary>
+        /// Only one exempt VAT type may exist. Shows an alert and returns true if one with a code
+        /// other than codIvaPropio is already stored.
+        /// </summary>
+        private bool AvisarSiOtroIvaExento(int codIvaPropio)
+        {
+            // A value above -1 means an exempt type is already stored.
+            int codIvaExento = new ConsultaIVA().CodIvaExento();
+            if (codIvaExento > -1 && codIvaExento != codIvaPropio)
+            {
+                Uc_MessageBox.Alert("tError", "MYaExisteOtroIVAExento", Uc_MessageBox.Tipo.Error);
+                return true;
+            }
+            return false;
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -126,18 +189,11 @@
             if (_sEstado =="UPDATE")
             {
                 
-                // Only one exempt VAT type may exist. A value above -1 means one is already
-                // stored. Example: if code 3 is exempt, saving code 5 as exempt shows an alert and
-                // keeps the form open, while resaving code 3 is allowed.
-                if (miIva.IVA_EXENTO == "S")
-                {
-                    int codIvaExento = miConsultaIVA.CodIvaExento();
-                    if (codIvaExento >-1 && codIvaExento!= miIva.COD_IVA)
-                    {
-                        Uc_MessageBox.Alert("tError", "MYaExisteOtroIVAExento", Uc_MessageBox.Tipo.Error);
-                        return;
-                    }
-                }
+                // Checked again on saving, because another exempt type may have been stored since
+                // the box was ticked. Example: if code 3 is exempt, saving code 5 as exempt shows
+                // an alert and keeps the form open, while resaving code 3 is allowed.
+                if (miIva.IVA_EXENTO == "S" && AvisarSiOtroIvaExento(miIva.COD_IVA))
+                    return;
                
                 int iC = miIva.Update();
 
@@ -162,15 +218,9 @@
                 }
                 else
                 {
-                    if (miIva.IVA_EXENTO == "S")
-                    {
-                        int codIvaExento = miConsultaIVA.CodIvaExento();
-                        if (codIvaExento > -1 && codIvaExento != miIva.COD_IVA)
-                        {
-                            Uc_MessageBox.Alert("tError", "MYaExisteOtroIVAExento", Uc_MessageBox.Tipo.Error);
-                            return;
-                        }
-                    }
+                    if (miIva.IVA_EXENTO == "S" && AvisarSiOtroIvaExento(miIva.COD_IVA))
+                        return;
+
                     int iC = miIva.Insert();
 
                     if (iC == -1)
